A goal row with a time limit shows its countdown only as a shrinking bar, so players cannot tell how many seconds are left. While time remains and the goal is not finished, its text should also give the remaining seconds and keep them current. Rows without a limit stay unchanged.

Today the label is written as mDescribe plus paramStr, and the countdown loop touches only time and proBar.value. The exact number of seconds is held in time, but it never reaches the label from that loop. With a total of 30, the bar after twelve seconds stands at 18/30, which is 0.6, and the player has to guess what that means. Knowing whether 18 or 8 seconds remain matters when deciding what to do next.

The label needs two triggers: a progress change and a passing second. I could run the whole progress refresh on every tick, but that would recompute counts and possibly the finish marker just to redraw a number. Instead I keep the last progress text in mProgress and let a small RefreshText build the label from the description, the progress and the seconds. The loop then calls RefreshText after each decrement, so only the label is redrawn.

Suppose the progress text is "   1/3" and 18 seconds are left. Now the label ends in "   1/3"; afterwards it ends in "   1/3   剩余18秒", and a second later in "   1/3   剩余17秒". If finish is active, the seconds are left out, since a met goal has no deadline to chase. If the marker goes off again while time remains, the next redraw brings them back. With time at 0 the suffix is absent, so an untimed row reads exactly as before, and the last tick removes the number before timeEnd is set.

The comment about a null paramStr has to change, because a timed row without progress now shows its seconds too. The suffix depends on time and the finish marker alone, so an unfinished timed row probably shows its full limit before the countdown starts, which suits me. UIGameTarget keeps these rows in an array and needs no change. A test should pin the text at 18 seconds, at 0, and with finish active. The label's width still has to be checked with the longer text.

@@ -15,6 +15,10 @@
 	public GameObject finish;
 	
 	private string mDescribe;
+	/// <summary>
+	/// The progress text of the last refresh, kept so the countdown can redraw the label.
+	/// </summary>
+	private string mProgress;
 	private GameTarget mTargetType;
 	/// <summary>
 	/// The required count for most goal types; param1 is an id, or the percentage for
@@ -225,8 +229,20 @@
 			break;
 		}
 		}
-		// A type with no matching case leaves paramStr null, so only the description shows.
-		text.text = mDescribe + paramStr;
+		// A type with no matching case leaves paramStr null, so no progress shows.
+		mProgress = paramStr;
+		RefreshText();
+	}
+	
+	private void RefreshText()
+	{
+		string remain = null;
+		// A finished goal has no deadline left to show.
+		if (time > 0 && !finish.activeSelf)
+		{
+			remain = string.Format("   剩余{0}秒", time);
+		}
+		text.text = mDescribe + mProgress + remain;
 	}
 	
 	public void BeginTimer()
@@ -246,6 +262,7 @@
 			// Decrements first, then divides by the float total: with 30 total, the first second
 			// gives 29/30, about 0.967.
 			proBar.value = (--time) / totalTime;
+			RefreshText();
 		}
 		proBar.foregroundWidget.enabled = false;
 		timeEnd = true;
